Clicking with a node placement tool always morphs a node that already sits at the click point. An application that sets up such a tool cannot ask for existing nodes to be left alone. Make this configurable per tool, with today's morphing as the default.

When a click completes, the handler calls CreateNode with a literal false for noMorph and 0 for the connecting link type. CreateNode already knows how to skip morphing: its summary says an existing node at the point is morphed unless noMorph is set. The layout tool passes its own noMorph into the same method, so only the direct click path is stuck with one answer. The need comes from that hard-coded argument, not from the placement logic.

I want the choice to live on the tool as a settable NoMorph property, named after the parameter it feeds, with a backing field like the tool's other state. Another constructor parameter would add one more overload for a setting most tools never touch. Reading a modifier key in the handler would change what an existing key-and-click combination does for every user. I also leave CreateNode itself alone: callers that pass noMorph explicitly should get exactly what they pass, whatever the property says.

Take a click on an existing node in a connective layer. Today the handler passes false and that node is morphed to the tool's element type. With NoMorph left at its default, false is still passed and the result is the same. With NoMorph set to true, the handler passes true, the morph step is skipped, and placement moves on to the link check and then to a free node. So a link found at that point can still be attached to or split, which the property's summary should say plainly. A layer with non-connective nodes gets a plain node either way.

The comment above the call says noMorph is never used, so it has to change too. A test should click on an occupied point with the property unset and set, expecting a morph only in the first case, and should check that a direct CreateNode call with false still morphs while the property is true. Whether any derived tool replaces the click handler, and so bypasses the property, still has to be checked.

@@ -33,6 +33,10 @@
         /// Returned by the Cursor property as given, with no default.
         /// </summary>
         private Cursor m_cursor;
+        /// <summary>
+        /// Value of the NoMorph property. It is false until a caller sets it.
+        /// </summary>
+        private bool m_noMorph;
 
         public NodeTool(string name, int elementTypeID, IDomainManager domainManager, Cursor cursor) : this(name, elementTypeID, domainManager, cursor, string.Empty) { }
 
@@ -52,6 +56,17 @@
         public int ElementTypeID
         {
             get { return m_elementTypeID; }
+        }
+
+        /// <summary>
+        /// When true, a completed click leaves a node already at the point alone instead of morphing
+        /// it. A link found there is still attached to or split. Direct callers of CreateNode are
+        /// not affected, as they pass their own noMorph.
+        /// </summary>
+        public bool NoMorph
+        {
+            get { return m_noMorph; }
+            set { m_noMorph = value; }
         }
 
         #region Node factory
@@ -158,8 +173,9 @@
 
                 try
                 {
-                    // The node is created without noMorph and with 0 as the connecting link type.
-                    m_newNodeId = CreateNode(e.DrawingControl, (GeometryPoint)e.Geometry, false, 0);
+                    // The NoMorph property decides whether a node at the point may be morphed, and 0
+                    // is passed as the connecting link type.
+                    m_newNodeId = CreateNode(e.DrawingControl, (GeometryPoint)e.Geometry, NoMorph, 0);
                     elementCreated = true;
                 }
                 catch (Exception exc)
